When fetching the student's accesses fails, the side menu goes blank and says nothing, so the user cannot tell a failure from an empty menu. Show a short message in the menu area that can be tapped to try again, without disturbing a menu that did load.

The rebuild empties stkListMenu before it awaits the accesses, and listView only returns to the stack once the whole rebuild succeeds. If the API call throws, control lands in an empty catch: the stack has no children and nothing on screen offers a way forward. The user has to find some other route that triggers a new fetch.

The catch is where the failure is known, so I put a label there with a tap gesture that calls BuscarAcessosAluno again. Keeping the old list on screen until the new one arrives is tempting, but after a change of student it could show entries that belong to someone else, and on a first load there is no old list to keep. A popup would interrupt people who are not looking at the menu. The label borrows lblSair.Style instead of reading the resource dictionary, because a missing key inside the catch of an async void method would escape unhandled; a style not yet set merely gives a plain label.

Rebuilds can overlap, since MasterPage also calls BuscarAcessosAluno. If one succeeds and another then fails, the stack already holds listView, so the failing one adds no message. If two fail, the stack is cleared before the label goes in, leaving one message. If one fails and a later one succeeds, the success path has to clear the stack just before adding listView, otherwise the message would sit above a working menu. The comment about the area staying empty also has to change.

Take a call that throws for a selected student: today stkListMenu ends with zero children, and afterwards it ends with one label. Tapping it while AlunoChanged is false clears the label and fetches again; if that returns AUL granted, the stack ends with listView alone, holding AUL. A test should pin down both steps, plus a failure that arrives after a successful overlapping rebuild, where listView must stay and no label appears.

@@ -152,7 +152,7 @@
                     if (!Dashboard.AlunoChanged)
                     {
                         // Cleared before the await, so if the API call throws, the catch below
-                        // swallows the error and the menu area stays empty.
+                        // fills the empty menu area with a message that retries when tapped.
                         stkListMenu.Children.Clear();
                         List<MenuPageItem> masterPageItems = new List<MenuPageItem>();
                         List<AcessoModel> acessos = await _apiAluno.AlunoAcessos(Login.UsuarioLocal.token, Dashboard.AlunoSelecionado.codigo);
@@ -254,12 +254,31 @@
                         // Assigns a fresh list on each rebuild instead of changing the old one,
                         // then puts the one list view back into the cleared stack.
                         listView.ItemsSource = masterPageItems;
+                        // An overlapping rebuild that failed may have left its message here.
+                        stkListMenu.Children.Clear();
                         stkListMenu.Children.Add(listView);
                     }
                 }
                 catch
                 {
-
+                    // If an overlapping rebuild already put the list back, the menu is usable and
+                    // gets no message.
+                    if (!stkListMenu.Children.Contains(listView))
+                    {
+                        Label lblTentarNovamente = new Label
+                        {
+                            Text = "Não foi possível carregar o menu. Toque para tentar novamente.",
+                            Style = lblSair.Style,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            Margin = new Thickness(20)
+                        };
+                        TapGestureRecognizer tapTentarNovamente = new TapGestureRecognizer();
+                        tapTentarNovamente.Tapped += (sender, e) => BuscarAcessosAluno();
+                        lblTentarNovamente.GestureRecognizers.Add(tapTentarNovamente);
+
+                        stkListMenu.Children.Clear();
+                        stkListMenu.Children.Add(lblTentarNovamente);
+                    }
                 }
             }
         }
